Resuming the cleared-points preview window after its game object has been destroyed brings back a window without its filter or title, so filling the list fails. A resumed window should show the same title and the same selection of points as before.

Resume reuses the recorded instance while it exists and otherwise instantiates the prefab again. The rebuilt component knows only what the prefab holds. The creator assigns m_PointFunc and the text of m_PreviewTitle on the window it got from Create, and Resume passes neither on. The comment on m_PointFunc says it must be set before Init runs because Init calls it for every point record, and the rebuild path breaks that rule.

Take a window created with StoryPointFunc and the text of string 157, whose object is then destroyed. Today Resume returns a component whose m_PointFunc is null, so Init hits a NullReferenceException at the first record, and the label keeps whatever the prefab contains. With the state carried over, the new component gets StoryPointFunc and the same text before it is returned. If the object is still alive, m_Instance is not null, nothing is copied, and the same component comes back as it does now.

The filter can be read from the component on which Resume runs, since a managed field outlives the destroyed Unity object. The title is different: it sits in a UILabel that has probably been destroyed along with the window, and I do not want to depend on how that getter behaves then. So Init notes the text while the label is alive, which needs nothing new from the creators. Having them assign everything again after Resume would spread the window's own duty over each of them. Init has to run after the creator's assignments already, so the text is in place by then.

If the object is destroyed before Init ever ran, no title has been noted, and the label is left alone rather than given null. The carried delegate stays bound to the earlier component, which is harmless as long as the filters use no Unity state of their own window; that still has to be checked. A test should destroy the instance, resume, and compare title and rows, then do it a second time from the resumed window, and also confirm that a living instance is returned as is.

@@ -24,6 +24,10 @@
     /// Must be assigned before Init runs, since Init calls it for every point record.
     /// </summary>
     public PointFunc m_PointFunc;
+    /// <summary>
+    /// Title text noted by Init, so that Resume can restore it after the label is destroyed.
+    /// </summary>
+    private string m_PreviewTitleText;
     #endregion
 
     private static string m_Path = "THSGUIEx/HeroWnd/PreviewPointWnd";
@@ -45,17 +49,29 @@
     /// <returns>预览章节页面</returns>
     public override BaseWnd Resume()
     {
-        if (m_Instance == null)
+        bool Rebuilt = m_Instance == null;
+        if (Rebuilt)
         {
             m_Instance = Instantiate(Resources.Load(m_Path)) as GameObject;
         }
         PreviewPointWndControll Wnd = m_Instance.GetComponent<PreviewPointWndControll>();
         Wnd.m_Instance = m_Instance;
+        if (Rebuilt)
+        {
+            // A fresh prefab has neither the filter nor the title that the creator assigned.
+            Wnd.m_PointFunc = m_PointFunc;
+            if (m_PreviewTitleText != null)
+            {
+                Wnd.m_PreviewTitle.text = m_PreviewTitleText;
+            }
+        }
         return Wnd;
     }
 
     protected override void Init()
     {
+        m_PreviewTitleText = m_PreviewTitle.text;
+
         // 清除
         foreach (Transform trans in m_Objs)
         {
